The area clear screen always pads a single-digit count with a leading 0. For example, 7 bombs shows "07". This applies to the player's bombs and steps and to the level's bests. Some layouts would rather show a bare "7", with the left digit slot left empty. Today that needs a copy of the component. Please add an option on the screen to hide the leading zero for one-digit values. It must default to the current padded look so existing scenes do not change. Two-digit values must look exactly as they do now.

SetNumbers turns four integers into two-digit sprite readouts: the level's bestBombs and bestSteps, plus Bomb.bombCount and GameManager.level.steps. Each value becomes a string. If the string has more than one character, the left sprite gets the digit at index 0 and the right sprite the digit at index 1. Otherwise the left sprite gets numbers[0] and the right sprite gets the only digit. The padding is hard-wired into all four copies of that if/else, so a one-digit value always reads as a zero followed by the digit.

A readout with no leading zero needs the left SpriteRenderer switched off for one-digit values. I want that as a public bool on the component, so the host setup or the inspector can choose it per screen. It defaults to true so the present padded look stays. The host code builds this component with AddComponent and assigns the renderers, the slash sprite, the rings, medals and numbers. It never touches such a flag, so it keeps the padded readout through the field initializer and needs no change.

The same branch would otherwise have to change in four near-identical blocks. That is why I pull the rule into one private helper. The helper takes the value string and the left and right renderers, and it applies the existing sprite logic unchanged: the first two characters when the length is over one, else numbers[0] and the single digit. It then sets the left renderer's enabled state. For two or more characters the left digit is always enabled. For one character it is enabled only when the option is on. SetNumbers then calls the helper four times, once per readout pair, in the same order as today: best bombs, best steps, your bombs, your steps.

I set enabled in both branches, not only when hiding. Otherwise a screen that is shown once with a one-digit value and the option off would keep its left digit hidden later, when a two-digit value arrives or the option is turned back on. The screen is refilled on every OnEnable, so the renderers must be fully reset each time. With the default option the left renderer is always set to enabled. That only matters if something else had switched it off, which nothing here does.

I considered just swapping numbers[0] for a blank sprite when the option is off. That would need a blank entry in the numbers array. The doc comment only promises entries for digits 0 to 9, and the host fills the array from Digits(). Disabling the renderer needs no new art and leaves the array contract alone.

The colouring code below keeps writing colors to both left and right renderers of each pair. A disabled renderer accepts a color without complaint, so the green-on-record logic is untouched. The comparisons still parse the original strings, so ties still count as records. Values of three or more digits still show only their first two digits, as today. The option does not touch that case.

The comment above the best readouts describes the padding rule, so I extend it to mention the hidden left digit. The comment before the player's counts says they use the same two-digit rule. It stays true, because they now call literally the same helper.

Take a best of 7 bombs and a player count of 12 steps. Today the bombs readout shows sprite 0 then sprite 7, and the steps readout shows 1 then 2. With the option left at its default, both look identical to that. With the option off, bombs shows nothing on the left and 7 on the right, and steps still shows 1 and 2 with the left digit enabled. A test should pin down four things: a one-digit value with the option on keeps numbers[0] on an enabled left renderer; the same value with the option off disables the left renderer while the right gets the digit; a two-digit value re-enables a previously hidden left renderer; and colours are still applied to every renderer of the pair.

@@ -26,6 +26,11 @@
     /// Digit sprites are indexed by value, so at least ten entries are needed for digits 0 to 9.
     /// </summary>
     public Sprite[] numbers;
+
+    /// <summary>
+    /// When false, a single-digit value hides its left digit instead of showing a leading 0.
+    /// </summary>
+    public bool showLeadingZero = true;
 
     void OnEnable()
     {
@@ -75,55 +80,18 @@
         string s = GameManager.level.currentLevel.bestSteps.ToString();
 
         // Two-digit readout: a number of two or more characters shows its first two digits, and a
-        // shorter one gets a leading 0. For example, 7 shows 0 and 7, and 12 shows 1 and 2.
-        if (b.Length > 1)
-        {
-            bombLeftNumber.sprite = numbers[int.Parse(string.Empty + b[0])];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty + b[1])];
-        }
-        else
-        {
-            bombLeftNumber.sprite = numbers[0];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty + b[0])];
-        }
-
-        if (s.Length > 1)
-        {
-            stepsLeftNumber.sprite = numbers[int.Parse(string.Empty + s[0])];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty + s[1])];
-        }
-        else
-        {
-            stepsLeftNumber.sprite = numbers[0];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty + s[0])];
-        }
+        // shorter one gets a leading 0, or a hidden left digit when showLeadingZero is off. For
+        // example, 7 shows 0 and 7 (or just 7), and 12 shows 1 and 2.
+        SetDigits(b, bombLeftNumber, bombRightNumber);
+        SetDigits(s, stepsLeftNumber, stepsRightNumber);
 
         // The player's counts come from Bomb.bombCount and GameManager.level.steps, and they use
         // the same two-digit rule.
         string yourBombs = Bomb.bombCount.ToString();
         string yourSteps = GameManager.level.steps.ToString();
 
-        if (yourBombs.Length > 1)
-        {
-            yourBombLeftNumber.sprite = numbers[int.Parse(string.Empty + yourBombs[0])];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + yourBombs[1])];
-        }
-        else
-        {
-            yourBombLeftNumber.sprite = numbers[0];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + yourBombs[0])];
-        }
-
-        if (yourSteps.Length > 1)
-        {
-            yourStepsLeftNumber.sprite = numbers[int.Parse(string.Empty + yourSteps[0])];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + yourSteps[1])];
-        }
-        else
-        {
-            yourStepsLeftNumber.sprite = numbers[0];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + yourSteps[0])];
-        }
+        SetDigits(yourBombs, yourBombLeftNumber, yourBombRightNumber);
+        SetDigits(yourSteps, yourStepsLeftNumber, yourStepsRightNumber);
 
         Color normalColor = new Color(1f, 1f, 1f);
         Color recordColor = new Color(0.42f, 1f, 0.35f);
@@ -167,6 +135,22 @@
 
     }
 
+    void SetDigits(string value, SpriteRenderer leftNumber, SpriteRenderer rightNumber)
+    {
+        if (value.Length > 1)
+        {
+            leftNumber.sprite = numbers[int.Parse(string.Empty + value[0])];
+            rightNumber.sprite = numbers[int.Parse(string.Empty + value[1])];
+            leftNumber.enabled = true;
+        }
+        else
+        {
+            leftNumber.sprite = numbers[0];
+            rightNumber.sprite = numbers[int.Parse(string.Empty + value[0])];
+            leftNumber.enabled = showLeadingZero;
+        }
+    }
+
     /// <summary>
     /// Each of these four plays its clip as a one-shot on the shared sound channel, so the clips
     /// can overlap.
